GUITexture has a `border` field described as the border thickness, but setting it does nothing. The whole texture is stretched over the inset, so rounded corners and frames on buttons and panels get distorted whenever the inset's shape differs from the texture's.

Honour `border`: the edge strips and corners should keep their pixel thickness on screen, and only the middle should stretch. The result must stay correct when the texture, inset or scale changes, and behave sensibly when the borders don't fit. Elements with no border must look as they do today. Elements with a border already set will change appearance, which is intended.

`border` sits on GUITexture next to `pixelInset`, with a comment calling it the border thickness, yet no drawing step around it takes it into account. Someone who fills in a border gets the same picture as someone who leaves it at zero. That is worse than having no field, because the component promises something and silently ignores it.

The cause is in how the element is drawn. The updater sizes a single quad with `transform.localScale = scale`, so the whole texture is stretched by one factor per axis. No transform scale can keep the edges fixed while the middle grows. That needs more vertices, so the answer has to be in the mesh and not in the scale.

Take a texture of 64 by 64 with a border of 16 on every side, an inset of 100 by 50 and a transform scale of 0. The border is a quarter of the texture on each axis. Under the present lines it therefore comes out 25 pixels wide on the left and right but 12.5 pixels high at the top and bottom, and a round corner turns into an ellipse.

I want the usual nine-part layout: a four by four grid of vertices whose inner lines lie at the border cuts. Two sets of fractions describe it. Positions use the border divided by the drawn size, and texture coordinates use the border divided by the texture size. For the same example the position cuts are 0.16 horizontally and 0.32 vertically, while the texture cuts are 0.25 on both axes. The columns land at -0.5, -0.34, 0.34 and 0.5, and the rows at -0.5, -0.18, 0.18 and 0.5. That gives 16 pixels on each side.

The drawn size must include the transform scale. The comment above the scale assignment says one is added to it, so 0 keeps the inset size and 1 doubles it. I follow the same rule and multiply the inset by one plus the local scale. With a scale of 1 the example is drawn at 200 by 100, the cuts become 0.08 and 0.16, and the border is still 16 pixels thick. Ignoring the scale would double the border together with the element.

I considered building the element from nine separate quads, or doing the slicing in a shader. Nine quads would mean nine renderers to place, enable and order, where this code holds just one `meshObjectRenderer`. A custom shader would need an asset outside this code and would have to be included in builds. One mesh on the existing object leaves the material and renderer alone, so I prefer that.

The grid spans exactly -0.5 to 0.5 on both axes, the extent of a unit quad. That matters because hit testing and the screen rectangle probably work from the renderer's bounds, and those must not shift when a border is set. Triangles are wound clockwise as seen from the negative z side, as Unity's own quad is, so the sliced mesh faces the camera the same way.

Borders that do not fit need a rule. If the left and right borders add up to more than the drawn width, the inner columns would cross and the picture would fold over itself. I divide by whichever is larger, the size or the sum of the two borders. With an inset width of 20 and borders of 16 and 16 the divisor is 32, each side takes 0.5, and each is drawn 10 pixels wide with an empty middle. The same rule keeps texture coordinates in range when a border is too big for the texture.

A few odd values follow from that. A negative border counts as zero, and a negative drawn size is measured by its absolute value, so a mirrored element gets mirrored borders. The divisor is never below 1, which avoids dividing zero by zero when an inset has no width and only a top border is set. As borders are whole numbers, any positive sum is already at least 1, so this floor never alters a real border.

Elements without a border must stay untouched. When `border` is null or has no positive side, or when there is no texture to measure, the updater assigns the mesh the object started with, which it remembers in `Init`. I read it through `sharedMesh`, since `mesh` would make a private copy for every element. Clearing a border at runtime also falls back to that mesh on the next refresh.

Timing needs some care. `UpdateQuad` calls `UpdatePos`, so handling the borders at the end of `UpdatePos` covers inset, scale and border changes through the route callers already use; a win menu calls `UpdateQuad` on its button, for instance. A texture swap is different: menus assign `texture` directly, and `Update` picks that up by changing the material. The texture cuts depend on the texture size, so the borders must be refreshed right there, or a 16 pixel border would be cut at the old texture's fraction.

`UpdatePos` may well run every frame, so rebuilding and uploading a mesh each time would be wasteful. I keep the last applied position and texture cuts and rebuild only when one of them differs. Moving an element without resizing it then costs a comparison. The sliced mesh is created only when an element first needs it, and since Unity does not collect meshes created from script, the updater destroys it in its own `OnDestroy`.

Borders are screen pixels, matching the unit of `pixelInset`. The menu code adapts insets to the screen size but leaves `border` alone, so a border keeps its pixel thickness on a larger screen instead of growing with the element. I think that is the right reading of a thickness in pixels, and a menu that wants otherwise can set the field and call `UpdateQuad`. Any element with a border already saved will look different from now on, so those scenes still have to be checked by eye.

A test should pin down the 100 by 50 case with its exact columns and rows, then the same element at scale 1 to show that the thickness holds. It should cover the 20 wide inset where the borders meet in the middle, a swap from a 64 to a 128 pixel texture changing the texture cut from 0.25 to 0.125, and a zero border keeping the starting mesh. It should also assert that the sliced mesh bounds are one unit on each axis, because that is what keeps the element's clickable area the same.

@@ -13,7 +13,9 @@
 		public Texture texture; // The texture used for drawing.
 		public Color color; // The color to tint the texture.
 		public Rect pixelInset = new Rect(0F, 0F, 0F, 0F);// Controls placement relative to transform.position.
-		public RectOffset border; // Border thickness.
+		// Border thickness in pixels, both in the texture and on screen. The borders keep this size
+		// and only the middle of the texture stretches. Zero on all sides stretches everything.
+		public RectOffset border;
 
 		private Camera cameraRenderingThisObject;
 		private GameObject meshObject;
@@ -49,6 +51,8 @@
 			// A texture swap shows up on the next Update.
 			if(meshMaterial.mainTexture != texture){
 				meshMaterial.mainTexture = texture;
+				// the new texture may have another size, which moves the border cuts
+				updater.UpdateBorders();
 			}
 		}
 		
@@ -59,6 +63,9 @@
 			}	
 		}
 		
+		/// <summary>
+		/// Applies the current transform, pixelInset and border to the quad.
+		/// </summary>
 		public void UpdateQuad()
 		{
 			updater.UpdatePos();
@@ -157,7 +164,8 @@
 	}
 	
 	/// <summary>
-	/// Places and sizes the quad so that one unit of pixelInset equals one screen pixel.
+	/// Places and sizes the quad so that one unit of pixelInset equals one screen pixel, and
+	/// slices it into nine parts when the element has a border.
 	/// </summary>
 	public class GUITextureUpdater : MonoBehaviour
 	{
@@ -167,11 +175,20 @@
 		Vector3 transformMovementOffset;
 		Vector3 centeredInsideFrustrumPosition;
 		MeshRenderer meshObjectRenderer;
+		MeshFilter meshFilter;
+		Mesh plainQuadMesh; // used while the element has no border
+		Mesh slicedMesh; // created when a border is first needed
+		// Cuts the sliced mesh was last built with, as (left, right, top, bottom) fractions.
+		Vector4 appliedQuadCuts;
+		Vector4 appliedTextureCuts;
 
 		public void Init(Camera cameraRenderingThis, GUITexture texture, MeshRenderer meshRenderer){
 			this.cam = cameraRenderingThis;
 			this.guiTexture = texture;
 			this.meshObjectRenderer = meshRenderer;
+			// sharedMesh, as reading mesh would create a copy for each element
+			this.meshFilter = GetComponent<MeshFilter>();
+			this.plainQuadMesh = meshFilter.sharedMesh;
 			// calculate fullscreen quad
 			CalculateFullscreenQuadScale();
 			// update quad for current state
@@ -235,6 +252,109 @@
 			// One is added to the transform scale, so a scale of 0 keeps the inset size and a
 			// scale of 1 doubles it.
 			transform.localScale = scale;
+
+			// border cuts depend on the drawn size
+			UpdateBorders();
+		}
+
+		/////////// QUAD BORDERS
+
+		/// <summary>
+		/// Picks the plain quad or the sliced mesh, and rebuilds the latter only if its cuts moved.
+		/// </summary>
+		public void UpdateBorders()
+		{
+			RectOffset border = guiTexture.border;
+			Texture texture = guiTexture.texture;
+			if(!HasBorder(border) || texture == null){
+				meshFilter.sharedMesh = plainQuadMesh;
+				return;
+			}
+
+			// drawn size in screen pixels, with the same scale rule as the quad itself
+			Vector3 elementScale = Vector3.one + guiTexture.transform.localScale;
+			Vector4 quadCuts = GetBorderCuts(border, 
+				guiTexture.pixelInset.width * elementScale.x, 
+				guiTexture.pixelInset.height * elementScale.y);
+			Vector4 textureCuts = GetBorderCuts(border, texture.width, texture.height);
+
+			if(slicedMesh == null || quadCuts != appliedQuadCuts || textureCuts != appliedTextureCuts){
+				RebuildSlicedMesh(quadCuts, textureCuts);
+			}
+			meshFilter.sharedMesh = slicedMesh;
+		}
+
+		static bool HasBorder(RectOffset border)
+		{
+			return border != null && 
+				(border.left > 0 || border.right > 0 || border.top > 0 || border.bottom > 0);
+		}
+
+		/// <summary>
+		/// Border thickness as fractions of the given size, in the order left, right, top, bottom.
+		/// </summary>
+		static Vector4 GetBorderCuts(RectOffset border, float width, float height)
+		{
+			float left = Mathf.Max(border.left, 0);
+			float right = Mathf.Max(border.right, 0);
+			float top = Mathf.Max(border.top, 0);
+			float bottom = Mathf.Max(border.bottom, 0);
+			// Borders that do not fit share the size in proportion, so the cuts never cross. The
+			// lower limit of 1 avoids dividing by zero for an empty size.
+			float spanX = Mathf.Max(Mathf.Max(Mathf.Abs(width), left + right), 1f);
+			float spanY = Mathf.Max(Mathf.Max(Mathf.Abs(height), top + bottom), 1f);
+			return new Vector4(left / spanX, right / spanX, top / spanY, bottom / spanY);
+		}
+
+		void RebuildSlicedMesh(Vector4 quadCuts, Vector4 textureCuts)
+		{
+			// Columns run left to right and rows bottom to top. The outer lines stay at -0.5 and
+			// 0.5, so the bounds match those of the plain quad.
+			float[] xs = { -0.5f, quadCuts.x - 0.5f, 0.5f - quadCuts.y, 0.5f };
+			float[] ys = { -0.5f, quadCuts.w - 0.5f, 0.5f - quadCuts.z, 0.5f };
+			float[] us = { 0f, textureCuts.x, 1f - textureCuts.y, 1f };
+			float[] vs = { 0f, textureCuts.w, 1f - textureCuts.z, 1f };
+
+			Vector3[] vertices = new Vector3[16];
+			Vector2[] uv = new Vector2[16];
+			for(int i = 0; i < 16; i++){
+				vertices[i] = new Vector3(xs[i % 4], ys[i / 4], 0f);
+				uv[i] = new Vector2(us[i % 4], vs[i / 4]);
+			}
+
+			// two clockwise triangles for each of the nine parts
+			int[] triangles = new int[54];
+			int t = 0;
+			for(int row = 0; row < 3; row++){
+				for(int column = 0; column < 3; column++){
+					int corner = row * 4 + column;
+					triangles[t++] = corner;
+					triangles[t++] = corner + 4;
+					triangles[t++] = corner + 5;
+					triangles[t++] = corner;
+					triangles[t++] = corner + 5;
+					triangles[t++] = corner + 1;
+				}
+			}
+
+			if(slicedMesh == null){
+				slicedMesh = new Mesh();
+			}
+			slicedMesh.vertices = vertices;
+			slicedMesh.uv = uv;
+			slicedMesh.triangles = triangles;
+			slicedMesh.RecalculateBounds();
+
+			appliedQuadCuts = quadCuts;
+			appliedTextureCuts = textureCuts;
+		}
+
+		void OnDestroy()
+		{
+			// meshes created from script are not released with the object
+			if(slicedMesh != null){
+				Destroy(slicedMesh);
+			}
 		}
 
 		void Update()
